The scale-reset shot feels unresponsive when the player fires in rhythm. After each shot the tool locks for its click delay, and a press during that time is lost, even one a moment before the lock ends.

A press made shortly before the tool is ready should fire one shot as soon as it is ready, at whatever the player is aiming at then. Much earlier presses should still be ignored, and a waiting press should be forgotten once scale resetting is no longer available. The grace period should be tunable in the inspector, with zero keeping today's behaviour.

Today Update does everything in one step. If resetting is allowed and the alternate shoot button went down this frame, it raycasts and hands the result to HandleLeftClick. That method only acts while IsAllowToHandleLeftClick is true. It fires through the base class, clears the flag, and lets a coroutine set it again after LeftClickDelay. The button-down is seen in a single frame, so if the flag is false in that frame, nothing remembers the press.

Take a LeftClickDelay of 1 second and a shot at time 10.0. A press at 10.9 passes the condition in Update, the raycast runs, HandleLeftClick finds the flag false and does nothing. At about 11.0 the flag comes back, but the press is gone and the player has to press again. Dropping a press at 10.2 is reasonable. Dropping one a tenth of a second early is what makes the tool feel as if it ignores input.

The need is for a short memory of the press, so I separate noticing a press from firing. A press records an expiry of Time.time plus a configurable shotBufferTime. Every Update then asks whether the gate is open and the recorded press is still within its time, and fires if both hold. With the default of 0.25 seconds, the press at 10.9 gets an expiry of 11.15. The first Update after the flag returns, say at 11.01, is inside that, so the shot goes out and a new lockout starts from there. A press at 10.5 expires at 10.75 and never fires, just as today.

One alternative is to fire from the coroutine callback that sets the flag back to true. I don't want that, because the callback would have to check the mode again and raycast from whatever point in the frame it happens to run. Keeping the decision in Update means a delayed shot goes through the same availability check as an immediate one. Another alternative is to shorten the delay, but that changes the rate of fire, which isn't the complaint. The lockout keeps its full length here.

I also considered storing the clickable and hit point from the moment of the press. By the time the tool is ready, the player may have turned away or the object may have moved or been destroyed, and the shot would go to a stale place. A new raycast when the shot actually leaves matches what the player sees then. It keeps the distance of 20 and the same call, so an immediate shot aims as it does now. As a side effect, presses during the lockout no longer raycast for nothing.

HandleLeftClick itself stays a strict gate. It is a public override, so something outside this class probably calls it too, and a call during the lockout should go on doing nothing. Only the button press read in Update gets the grace period. What I add there is that a shot which really fires also clears any remembered press. Otherwise a direct call could slip in once the lock ends and leave the earlier press to fire a second time if the gate reopened before it expired.

Availability matters as well. ShouldAllowResetScale requires the active movable to be a chaos tool in scale mode with combat enabled. If the player leaves that state while a press is waiting, firing on return would be a surprise. So when the check fails, Update drops the remembered press and returns. The button is still only read when the check passes, which keeps the short-circuit of the present condition; the first argument to GetButtonDown may well have side effects, so I don't want to poll it in other modes.

Several presses during one lockout need a clear meaning. There is a single expiry, and each press overwrites it, so hammering the button gives one shot at the end, not a queue. If someone configures a buffer longer than LeftClickDelay, any press in the lockout survives to its end, still as one shot. I limit the field to a range from 0 to 1 second, so a negative value can't be entered in the inspector.

Zero needs to behave exactly as now. A press while ready sets the expiry to the current Time.time, and the comparison is less than or equal, so the check later in the same Update passes and the shot fires at once. A press while locked expires before the next frame with a later time and is lost, as it is today. Unity should give existing prefabs the field initializer for the new serialized field, so they pick up 0.25 without being touched, though that is worth confirming on the actual prefab.

ScaleChaosToolMode reads IsAllowToHandleLeftClick and then returns this mode's Cursor while the flag is false. I leave the flag's meaning and both members alone, so that code keeps working. Between the coroutine setting the flag and the next Update firing a remembered shot, the flag is briefly true, so the normal cursor may appear for a frame. I accept that over stretching the flag to cover a second meaning.

A test should pin down these cases: a press while ready fires in the same frame; a press just before the end of the lockout fires exactly once after it; a press much earlier doesn't fire; two late presses give one shot; leaving scale mode or combat before the lock ends cancels the waiting shot; and a buffer of zero drops every press in the lockout. The wait behind StartWaitForSeconds probably runs on scaled time like Time.time; if it turns out to be unscaled, the expiry should use the same clock.

@@ -2,7 +2,9 @@
  * Adds a scale-reset shot that is only available while the active chaos tool is in its scale mode
  * with combat enabled. The shot is triggered by the alternate shoot button. Update raycasts and
  * passes the hit to HandleLeftClick. That method fires through the bullet base class and then
- * blocks further shots for LeftClickDelay. When the shot reaches a movable, HandleOnTargetReached
+ * blocks further shots for LeftClickDelay. A press made shortly before that block ends is
+ * remembered and fired as soon as the tool is ready again, aimed at whatever the player is
+ * looking at by then. When the shot reaches a movable, HandleOnTargetReached
  * asks the ScaleChaosToolMode on the same GameObject to reset that object's scale.
  */
 using UnityEngine;
@@ -17,7 +19,15 @@
         [SerializeField]
         private CustomCursor modeResetCursor;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds a press during the cooldown is remembered. Zero drops every such press.")]
+        private float shotBufferTime = 0.25f;
+
         private ScaleChaosToolMode scaleChaosToolMode;
+
+        // Time.time up to which the remembered press may still fire; null when no press is waiting.
+        private float? bufferedShotExpiry;
 
         #endregion
 
@@ -29,6 +39,12 @@
         /// </summary>
         public ChaosTool ChaosTool => Player.Me.ActiveMovable as ChaosTool;
         public bool IsAllowToHandleLeftClick { get; set; } = true;
+
+        /// <summary>
+        /// True while a press is waiting to be fired and has not expired. The expiry itself still
+        /// counts, so a press always survives the frame it was made in.
+        /// </summary>
+        private bool HasBufferedShot => bufferedShotExpiry.HasValue && Time.time <= bufferedShotExpiry.Value;
 
         public override CustomCursor Cursor
         {
@@ -63,12 +79,22 @@
 
         private void Update()
         {
-            if (ShouldAllowResetScale() && Game.Input.ChaosGunShootAlt2.GetButtonDown(true, "chaostool_resetsize"))
+            if (!ShouldAllowResetScale())
             {
-                // Raycasts with a distance of 20 and passes both the hit clickable and the hit
-                // point to the shot logic.
-                Clickable clickable = Game.KitchenServices.KitchenInput.Raycast(out Vector3 hitPoint, () => 20);
-                HandleLeftClick(clickable, hitPoint);
+                // A press must not outlive the mode it was made in.
+                ClearBufferedShot();
+                return;
+            }
+
+            if (Game.Input.ChaosGunShootAlt2.GetButtonDown(true, "chaostool_resetsize"))
+            {
+                BufferShot();
+            }
+
+            // Without a cooldown this fires in the same frame as the press.
+            if (IsAllowToHandleLeftClick && HasBufferedShot)
+            {
+                FireAtCurrentAim();
             }
         }
 
@@ -77,13 +103,36 @@
             return ChaosTool != null && ChaosTool.CurrentMode is ScaleChaosToolMode && scaleChaosToolMode != null && scaleChaosToolMode.CombatModeEnabled;
         }
 
+        private void BufferShot()
+        {
+            // Only the latest press is kept, so repeated presses still lead to a single shot.
+            bufferedShotExpiry = Time.time + shotBufferTime;
+        }
+
+        private void ClearBufferedShot()
+        {
+            bufferedShotExpiry = null;
+        }
+
+        private void FireAtCurrentAim()
+        {
+            // Raycasts with a distance of 20 and passes both the hit clickable and the hit
+            // point to the shot logic. Done when firing, not when pressing, so that a delayed
+            // shot does not go to an outdated target.
+            Clickable clickable = Game.KitchenServices.KitchenInput.Raycast(out Vector3 hitPoint, () => 20);
+            HandleLeftClick(clickable, hitPoint);
+        }
+
         public override void HandleLeftClick(Clickable clickable, Vector3 hitPoint)
         {
             // Acts as a cooldown gate: the flag is cleared right after firing and set again by a
-            // coroutine after LeftClickDelay. Clicks arriving in between are dropped.
+            // coroutine after LeftClickDelay. Calls arriving in between are dropped; remembering
+            // a late button press is up to Update.
             if (IsAllowToHandleLeftClick)
             {
                 base.HandleLeftClick(clickable, hitPoint);
+                // Any fired shot uses up the waiting press.
+                ClearBufferedShot();
                 IsAllowToHandleLeftClick = false;
                 Game.Coroutines.StartWaitForSeconds(() => IsAllowToHandleLeftClick = true, LeftClickDelay);
             }
